The healing card pick only ever heals the plain sum of the three cards, so the rarity tier the cards land on only matters through each card's own value. Drawing three cards of the same tier feels like it should pay off, but nothing marks or rewards it. I want a bonus: when all three cards share a tier, the heal is multiplied (doubled by default, and settable per scene in the inspector so it can be tuned or turned off). The "+N" readout should show that the bonus applied before the heal lands, and the heal should use that same number.

Today `Update` sets `healCalculate` to `cardVal1 + cardVal2 + cardVal3` every frame and writes it into `calculation` as "+" plus the number. `flipping` adds `healCalculate` to `playerHealth.health` once the third card has flipped. The header comment says the same thing: the flip adds the sum to player health. Each card's roll is kept in `cardRarity1`, `cardRarity2` and `cardRarity3` when `SetRarity` runs, but the tint is picked from `rngRarity`, not from them. The tier itself is never named anywhere, so there is nothing to compare three cards against.

I need three things: a way to turn a roll into a tier, a point where the match is decided, and a point where it changes the heal and the readout. Adding a third copy of the threshold chain would be the obvious move, because the value and tint chains are already written out by hand. I would rather add one small `GetTier` that maps a roll to 0, 1, 2 or 3. The cut points are exact: 100 is tier 3, 60 and up is tier 2, 35 and up is tier 1, and everything below is tier 0. That agrees with the value and tint chains for every roll from 1 to 100, which is all `Random.Range(1, 101)` can give. I leave those chains alone, because the change is about matching and not about how values are picked.

Next, where to decide the match. My first thought is to compute it in `Update` next to `healCalculate`, from the three stored rolls. That breaks in two ways. First, the `cardRarity` fields are never cleared between picks. On the second pick, after only card 1 is dealt, `cardRarity2` and `cardRarity3` still hold last pick's rolls, so a stale match can show up mid-deal. Second, `flipping` deactivates the cards in the same step that heals. If I gated the match on the cards being active, the readout would fall back to the unmultiplied number while `healed` is still on screen for two more seconds.

So the match becomes state that `slideCard` sets. In the `cardNum == 3` branch, `SetRarity` has just stored `cardRarity3`, and by then all three rolls belong to the current pick. After `cardVal3` is stored, I set `tiersMatch` to whether the three `GetTier` results are equal. In the `cardNum == 1` branch, I clear `tiersMatch` right after `cardVal1` is stored, so a bonus from the last pick cannot carry into a new one. `Start` also clears it along with `triggered`, for the very first pick. The flag then stays true from the third deal through the whole flip and heal display, which is what the readout needs.

`Update` keeps computing the plain sum first. If `tiersMatch` is true and `matchMultiplier` is above 1, it multiplies `healCalculate` and writes the text as "+" plus the multiplied number followed by " (x" plus the multiplier and ")". Otherwise it writes "+" plus the number, exactly as before. `flipping` already reads `healCalculate` at the moment it heals, about 1.5 seconds after the third deal, so the heal and the readout stay in step without touching the coroutine body. I only update its doc example.

The multiplier is a public int with a field initializer of 2. Unity will serialize it, so each scene can tune it in the inspector. Any value of 1 or less turns the bonus off, so zero or a negative number set by mistake in the inspector cannot wipe out or invert a heal. An int fits because card values are ints and `playerHealth.health` gets an int sum added to it.

Take an example with rolls of 20, 70 and 50. The tiers are 0, 2 and 1, the values 5, 20 and 10. Today the heal is 35 and the text reads "+35". With the change, `tiersMatch` is false and nothing differs: "+35", heal 35. Now take rolls of 40, 50 and 58. All are tier 1, each card is 10, so today the heal is 30 and the text reads "+30". With the change and the default multiplier, the heal is 60 and the text reads "+60 (x2)". Three rolls of 100 would give 80 each, 240, doubled to 480. Three tier-0 cards give 15, doubled to 30.

From the per-tier chances in the rarity comment, a three-way match happens about 12% of the time: 0.34 cubed plus 0.25 cubed plus 0.4 cubed plus 0.01 cubed is roughly 0.119. That is frequent enough to notice and rare enough to feel like a reward. Most of it comes from tier 2 and tier 0.

An edge case is the stale `cardVal` fields. The sum mid-deal on a later pick still includes last pick's second and third values, as it does today. I do not change that, because only the number after the third deal feeds the heal. Another is a multiplier changed in the inspector during a flip. The heal uses whatever `Update` last computed, which is already how the sum behaves.

Callers keep working as before. The action selection still sets `healing.canPick` and `healing.startcooldown` and gets the same flow. Scene setup and tests still get the component by type, and the new fields have usable defaults without any setup. Nothing is renamed. The header comment and the `slideCard` and `flipping` docs need rewording, because they currently describe a plain sum and a deal that only stores and rerolls.

A test should pin down several things. Forcing `cardRarity1` through `cardRarity3` to one tier via `slideCard`, and then letting `Update` run, should give a doubled `healCalculate` and the "(x2)" text. Mixed tiers should give the plain sum and text. `matchMultiplier` set to 1 should suppress the bonus even on a match. After a matched pick, the first deal of the next pick should clear `tiersMatch`. It is also worth checking that `GetTier` puts 34, 35, 59, 60, 99 and 100 in tiers 0, 1, 1, 2, 2 and 3.

@@ -3,7 +3,8 @@
  * of three cards, and each card's heal value comes from a roll of 1 to 100. Update turns the
  * pending roll into a value every frame, and SetRarity records and tints the card being dealt. The
  * third card starts flipping, which flips all three, adds their sum to player health and gives the
- * boss its turn.
+ * boss its turn. When all three cards land on the same rarity tier the sum is multiplied by
+ * matchMultiplier before it heals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
     public bool triggered;
     public ParticleSystem particlesHeal;
     /// <summary>
+    /// Multiplies the heal when all three cards share a rarity tier. 1 or less turns the bonus off.
+    /// </summary>
+    public int matchMultiplier = 2;
+    /// <summary>
+    /// Set when the third card is dealt and cleared when the next pick deals its first card.
+    /// </summary>
+    public bool tiersMatch;
+    /// <summary>
     /// Counts down in seconds; X presses are ignored while it is above zero.
     /// </summary>
     public static float startcooldown;
@@ -60,6 +69,7 @@
     {
         startcooldown = 0;
         triggered = false;
+        tiersMatch = false;
         particles.Stop();
         cardNum = 1;
         canPick = false;
@@ -74,9 +84,18 @@
     void Update()
     {
         spinning.volume = spinningVol;
-        // flipping reads this sum when it heals, so it always matches the three values shown.
+        // flipping reads this sum when it heals, so it always matches the value shown. When the
+        // three cards share a tier the sum is multiplied and the text names the multiplier.
         healCalculate = cardVal1 + cardVal2 + cardVal3;
-        calculation.text = "+" + healCalculate;
+        if (tiersMatch == true && matchMultiplier > 1)
+        {
+            healCalculate = healCalculate * matchMultiplier;
+            calculation.text = "+" + healCalculate + " (x" + matchMultiplier + ")";
+        }
+        else
+        {
+            calculation.text = "+" + healCalculate;
+        }
 
         if (startcooldown > 0)
         {
@@ -131,6 +150,8 @@
     /// <summary>
     /// cardNum cycles 1, 2, 3 and back to 1. SetRarity runs before cardNum moves on, so it tints
     /// the card just dealt, and each deal stores rarityValue and then rolls for the next card.
+    /// The first deal clears the matching bonus left from the last pick and the third deal
+    /// decides it from the three stored rolls.
     /// </summary>
     public void slideCard()
     {
@@ -140,6 +161,7 @@
             SetRarity();
             cardNum = 2;
             cardVal1 = rarityValue;
+            tiersMatch = false;
             rngRarity = Random.Range(1, 101);
         }
         else
@@ -160,6 +182,9 @@
                     SetRarity();
                     cardNum = 1;
                     cardVal3 = rarityValue;
+                    // All three rolls belong to this pick now, so the bonus is decided here.
+                    tiersMatch = GetTier(cardRarity1) == GetTier(cardRarity2)
+                        && GetTier(cardRarity2) == GetTier(cardRarity3);
                     rngRarity = Random.Range(1, 101);
                     // Setting canPick to false stops further deals and fades the spinning sound
                     // while the flip sequence plays.
@@ -254,8 +279,28 @@
         }
     }
     /// <summary>
+    /// Turns a roll of 1 to 100 into its rarity tier: 0 for 1 to 34, 1 for 35 to 59, 2 for 60 to
+    /// 99 and 3 for 100, the same bands that give the values 5, 10, 20 and 80.
+    /// </summary>
+    int GetTier(int roll)
+    {
+        if (roll == 100)
+        {
+            return 3;
+        }
+        if (roll >= 60)
+        {
+            return 2;
+        }
+        if (roll >= 35)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Flips the cards 0.5, 0.75 and 1.0 seconds in, then heals half a second later. For example,
-    /// cards of 5, 20 and 10 heal 35.
+    /// cards of 5, 20 and 10 heal 35, and three cards of 10 heal 60 with a matchMultiplier of 2.
     /// </summary>
     IEnumerator flipping()
     {
